Files in a prepared session zip get their content type from the extension alone. A screenshot saved without an extension, or under one we do not know, is described as application/octet-stream even when its bytes are plainly a PNG, JPEG or WebP image. Callers of Read should be able to ask, per call, for such entries to be recognised by their leading bytes, so that they can be stored as images. Known extensions keep winning, kinds stay as they are, and calls that do not ask get exactly today's result. When asked, an entry whose data cannot be read may fail the read.

The content type in each descriptor comes from one call, ResolveContentType(normalizedEntryPath), and that method looks at nothing but the lowercased extension. Its last arm turns everything it does not recognise into application/octet-stream. The entry itself, with its bytes, is in hand at that moment in the loop, but only its names and its length are consulted. So an image whose name says nothing is described as an opaque blob, although the archive holds enough to tell.

Take an entry images/capture that holds a PNG. Path.GetExtension returns an empty string, no arm matches, and the descriptor carries application/octet-stream. An entry images/shot.tmp with WebP data ends the same way, because .tmp is not among the arms. If the content type is used when the file is served later, which is probably the point of keeping it, a viewer is likely to offer a download where it should show a picture.

Adding more extensions to the switch does not help, since an absent extension can never be listed and .tmp says nothing true about the content. The path is not a good guide either: something under images/ is probably a picture, but the path does not say which format. The bytes do say it, and the three formats I care about have short, fixed beginnings. PNG has an eight byte signature, JPEG files start with FF D8 FF, and WebP has RIFF, four size bytes and then WEBP.

The behaviour has to be opt-in. SharedSessionCloudService calls Read with an archive path, a team id and a row id, and what it gets back probably ends up in stored records. Changing the content type for that call without being asked could disagree with what is already saved. An optional trailing parameter, detectImageContentTypes, defaulting to false, keeps that call compiling and gives it the same descriptors. Whether the cloud service should switch it on is a separate decision, to be taken once someone has checked what the server expects.

I keep the extension as the first authority. The signature is consulted only when ResolveContentType has returned the unknown type, so a .png file is image/png without being opened, and a .txt file stays text/plain whatever it contains. The alternative, trusting the bytes over the name, would also correct mislabelled files, but it means opening every entry and overruling names that somebody chose. That goes beyond the gap here, which is the case where the name gives no answer at all.

To make that comparison safe I give the fallback value a name, UnknownContentType, and use it in the last arm of the switch, in the check in the loop and as the result when no signature matches. With the literal repeated in three places, a later change to one of them would silently turn detection off or on. Returning the same constant from the detection method also means the loop needs no special case for "nothing found": the entry simply keeps the type it would have had.

Reading the header needs some care. A decompressing stream may hand back fewer bytes than requested, so a single Read could return too few and make a valid WebP look unknown. The method therefore loops until it has twelve bytes or the stream ends. Twelve is enough for the longest case, RIFF plus size plus WEBP. The buffer is a stackalloc in its own method, so it is released after each entry and does not pile up in the loop over the archive.

Short files must not trip the comparisons. StartsWith on a span shorter than the signature is simply false, so an empty entry or a two byte one falls through to the unknown type. The WebP check slices at offset eight, which would throw on a shorter span, so it first requires the full twelve bytes. A RIFF file that is not WebP, such as a WAV recording, has different bytes at that offset and stays application/octet-stream.

With detection requested, images/capture gives image/png and images/shot.tmp gives image/webp. The storage path is still {team}/{row}/files/ followed by the normalized entry path, so no extension is invented for it. The kind is still worked out from the path alone by ResolveStreamFileKind, which does not learn about the detected type. An image lying outside the known locations therefore remains an asset, and I put a remark at that return because a reader might expect otherwise.

There is one new way to fail. Building a descriptor today does not open the entry's data, whereas detection does. An entry with damaged compressed data, or a compression method the library does not support, can therefore make Read throw when detection is on. I let that exception out. The method already throws InvalidDataException for an unsafe entry path, and quietly calling a damaged file unknown would only postpone the trouble to the upload. It concerns only calls that ask for detection, and only entries whose extension gave no answer.

The cost is small and bounded: for each entry with an unknown extension, one open and at most twelve decompressed bytes. The archive is opened over a FileStream in read mode, so opening entries one after another is fine, and each entry stream is disposed before the loop moves on. The header comment of the file says the content type is taken from the extension, and the comment above the switch says unknown extensions become octet-stream. Both need a word about the new option.

Tests should build small zips that include session.json. One should pin that images/capture with PNG bytes is application/octet-stream by default and image/png when detection is requested, with path, kind and size equal in both. Others should cover JPEG and WebP data under odd names, an empty entry, a RIFF file without the WEBP marker, and a .txt entry with PNG bytes, which must stay text/plain.

@@ -3,7 +3,9 @@
  * descriptor holds the normalized entry path, a storage path under the team and session row, a
  * content type taken from the extension, a kind taken from the location, and the uncompressed
  * size. Read skips directory entries and throws on unsafe paths. It also requires an entry whose
- * normalized path is session.json, and returns the descriptors sorted by path.
+ * normalized path is session.json, and returns the descriptors sorted by path. On request, an
+ * entry whose extension is unknown or missing gets its content type from its first bytes when
+ * they are those of a PNG, JPEG or WebP image.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -19,10 +21,25 @@
 
 internal static class SharedSessionArchiveDescriptorReader
 {
+    private const string UnknownContentType = "application/octet-stream";
+
+    // Twelve bytes cover the longest case: WebP starts with "RIFF", four size bytes and "WEBP".
+    private const int SignatureLength = 12;
+    private const int WebpMarkerOffset = 8;
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
+    private static ReadOnlySpan<byte> RiffMarker => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+
+    private static ReadOnlySpan<byte> WebpMarker => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
     public static IReadOnlyList<ArchiveEntryDescriptor> Read(
         string archiveFilePath,
         Guid teamId,
-        Guid sessionRowId)
+        Guid sessionRowId,
+        bool detectImageContentTypes = false)
     {
         using var fileStream = File.OpenRead(archiveFilePath);
         using var archive = new ZipArchive(fileStream, ZipArchiveMode.Read, leaveOpen: false);
@@ -45,12 +62,20 @@
                 throw new InvalidDataException($"The prepared stream contains an unsafe entry path: {entry.FullName}");
             }
 
+            // A known extension always wins; the entry is opened only when the name gives no answer.
+            var contentType = ResolveContentType(normalizedEntryPath);
+            if (detectImageContentTypes &&
+                string.Equals(contentType, UnknownContentType, StringComparison.Ordinal))
+            {
+                contentType = DetectImageContentType(entry);
+            }
+
             // Example: entry images/a.png gives storage path {team}/{row}/files/images/a.png, type
             // image/png and kind screenshot.
             descriptors.Add(new ArchiveEntryDescriptor(
                 normalizedEntryPath,
                 $"{teamId:D}/{sessionRowId:D}/files/{normalizedEntryPath}",
-                ResolveContentType(normalizedEntryPath),
+                contentType,
                 ResolveStreamFileKind(normalizedEntryPath),
                 Math.Max(0L, entry.Length)));
         }
@@ -70,7 +95,7 @@
     private static string ResolveContentType(string entryPath)
     {
         // The extension match ignores case, so "shot.PNG" maps to image/png; unknown or missing
-        // extensions become octet-stream.
+        // extensions become octet-stream, which Read may refine from the entry's first bytes.
         return Path.GetExtension(entryPath).Trim().ToLowerInvariant() switch
         {
             ".json" => "application/json",
@@ -78,8 +103,49 @@
             ".png" => "image/png",
             ".webp" => "image/webp",
             ".txt" => "text/plain",
-            _ => "application/octet-stream"
+            _ => UnknownContentType
         };
+    }
+
+    private static string DetectImageContentType(ZipArchiveEntry entry)
+    {
+        Span<byte> buffer = stackalloc byte[SignatureLength];
+        var bytesRead = 0;
+
+        using var entryStream = entry.Open();
+        // A decompressing stream may return fewer bytes than asked for, so read until the buffer
+        // is full or the entry ends.
+        while (bytesRead < buffer.Length)
+        {
+            var count = entryStream.Read(buffer[bytesRead..]);
+            if (count == 0)
+            {
+                break;
+            }
+
+            bytesRead += count;
+        }
+
+        ReadOnlySpan<byte> header = buffer[..bytesRead];
+        if (header.StartsWith(PngSignature))
+        {
+            return "image/png";
+        }
+
+        if (header.StartsWith(JpegSignature))
+        {
+            return "image/jpeg";
+        }
+
+        // Other RIFF files, such as WAV audio, differ only in the second marker.
+        if (header.Length == SignatureLength &&
+            header.StartsWith(RiffMarker) &&
+            header[WebpMarkerOffset..].StartsWith(WebpMarker))
+        {
+            return "image/webp";
+        }
+
+        return UnknownContentType;
     }
 
     private static string ResolveStreamFileKind(string entryPath)
@@ -106,6 +172,7 @@
             return "app_icon";
         }
 
+        // The kind follows the location only, so an image detected by its bytes is an asset here too.
         return "asset";
     }
 }
